Adding a duct series is meant to give a flex duct type copied from a round one, but that only works when a round flex duct is already placed in the model. Otherwise the shape check is thrown away and the last flex duct type found is copied, even if it is rectangular. In views without an associated level the whole operation fails. A new series should always come from a round type, placed or not, whatever view is active. If there is no round type, or the work cannot start, add nothing and log the reason. Blank names should simply do nothing.

AddDuctSeries wants a round flex duct type to duplicate, and it only half gets one. It walks the flex duct types and calls CheckFlexDuctShape on each, which looks at the first placed instance and raises a flag when an End connector is round. If a round duct is already drawn in the model, the loop stops on the right type and everything after it is fine.

The trouble starts when the flag never comes up. The loop variable ductType is then left on whatever the collector returned last, and CreateAndGetRoundShape is called with it. Despite its name that method returns nothing. It places a temporary duct, finds a round connector, assigns the shape to a discard and rolls back. The answer is lost, and CreateDuctSeries duplicates the last type regardless.

Take a model with two flex duct types, in collector order a round one and then a rectangular one, with no flex ducts placed. Calling AddDuctSeries with "Maker" and "Flex" inspects both, finds no instances, leaves ductType on the rectangular type and duplicates that. The user gets "Maker Flex" as a rectangular type, with a description and roughness that look perfectly plausible. With the new lines both types go to the probe, the first temporary duct shows a round End connector, and the round type is the one duplicated.

The same path has a second weakness. The temporary duct needs a level, and the present code finds it by reading a parameter called "Associated Level" from the active view and matching level names with Single. In a view without that parameter, which a 3D view probably is, assocLevel is null and the lookup throws as soon as there is a level to compare. The parameter name is also an English label, so a localised Revit probably does not find it either. The exception lands in the catch block and no series is made.

None of that dependence on the view is needed. The temporary duct is always rolled back, so the level it sits on has no effect on the result. Any level in the document will do, just as the first mechanical system type already does. I therefore take the first level's id the same way the system type id is taken, and the active view drops out of the operation entirely.

For the shape itself I keep the method the code already relies on, reading connectors from a real duct, because it works for both placed and temporary ducts. Matching on family or type names would be shorter, but those names are editable and translated. What has to change is that the result gets used. FindRoundFlexDuctType returns a type or null, and the connector test becomes one small method, HasRoundEndConnector, that both routes share.

Placed ducts are still checked first, in collector order, so a model that already contains a round flex duct yields the same source type as today and needs no temporary elements. A type with a placed duct that is not round is settled and is not probed. Only types without an instance are collected for the second step. One instance per type is enough, since I take the shape to belong to the type rather than to the individual duct.

The probe uses one transaction for all candidates and stops at the first round one. One transaction per type would work too, but it would only add start and rollback steps for the same answer. I regenerate the document after each Create before reading connectors, so the check does not depend on when Revit brings a new element up to date. The roundType held after the rollback is an element that existed before the transaction, so it stays valid for the duplication that follows.

When no round type exists the code must not fall back to something else. A model with only a rectangular flex duct type gets a rectangular series today. With the new lines FindRoundFlexDuctType returns null, AddDuctSeries throws an InvalidOperationException saying there is no round type to base the series on, and its own catch logs that under the usual message naming the series. The model is left alone. This is a visible difference, but a series with the wrong shape is worse than a missing one with a reason. An empty set of flex duct types takes the same route, instead of the null reference the old fallback runs into.

There are also quiet failures to close. CreateDuctSeries does nothing at all when its transaction does not start, so a series can be missing without a trace. It now throws, and so does the probe when its own transaction does not start. The probe likewise reports a missing system type or level in plain words rather than passing an invalid id to FlexDuct.Create.

The check for a blank manufacturer or series name currently sits inside CreateDuctSeries, after all the searching. If it stayed there, a call with a blank name in a model without round types would log a complaint about shapes, although nothing was ever going to be created. I move it to the front of AddDuctSeries, so such a call returns before it touches the model. The early return when a type with the requested name already exists also stays ahead of any probing.

AddDuctSeries keeps its signature, its void return and its habit of logging rather than throwing. Several command classes construct ProductSelection through its constructor, and that is untouched. Whether some caller depends on getting a series in a model without round types still has to be checked, but it would have been relying on an accident. The values written to the new type, including the 0.0025 mm roughness, the description, the model, the manufacturer and the URL, are the same as before.

The tests worth having run inside Revit against small models. The central one has an unplaced round type followed by an unplaced rectangular one, and asserts that the new series is round and that no flex duct is left behind. Swapping the order should give the same outcome. A third case places a rectangular duct and leaves the round type unplaced, which pins down that a settled non-round type does not end the search.

Beyond those, I would run the central case from a 3D view, since that is where the level lookup gives up today. A model with only rectangular types should end with the same set of types and a logged error, and a blank series name should end with no change and no log entry. Finally, calling twice with "Maker" and "Flex" should leave exactly one "Maker Flex" type.

@@ -8,7 +8,7 @@
  * set and clear operation fields on those same settings. Insert overrides build a ProductCreator
  * for each product, while incremental inserts keep one creator across calls for the same product.
  * Hood, duct-series and permalink helpers read and write Revit elements, with model changes made
- * inside Revit transactions.
+ * inside Revit transactions. A new duct series is always based on a round flex duct type.
  */
 using System;
 using System.Collections.Generic;
@@ -130,52 +130,39 @@
         }
 
         /// <summary>
-        /// Adds a flex duct type named "manufacturer seriesName" by duplicating an existing flex
-        /// duct type; for example "Maker" and "Flex" give the type name "Maker Flex". When a type
-        /// with that name already exists, nothing is changed.
+        /// Adds a flex duct type named "manufacturer seriesName" by duplicating an existing round
+        /// flex duct type; for example "Maker" and "Flex" give the type name "Maker Flex". Nothing
+        /// is changed when manufacturer or seriesName is empty, when a type with that name already
+        /// exists, or when the model has no round flex duct type; of these only the last is logged.
         /// </summary>
         public void AddDuctSeries(string manufacturer, string seriesName, string size, string manufacturerUrl = "")
         {
             try
             {
-                ElementClassFilter ductTypeFilter = new ElementClassFilter(typeof(FlexDuctType));
-                var collector = new FilteredElementCollector(uiDoc.Document);
-                collector.WherePasses(ductTypeFilter);
-                ICollection<Element> collection = collector.ToElements();
+                // Without both names there is no series to add, so the model is not searched.
+                if (string.IsNullOrEmpty(manufacturer) || string.IsNullOrEmpty(seriesName))
+                {
+                    return;
+                }
+
+                List<FlexDuctType> ductTypes = new FilteredElementCollector(uiDoc.Document)
+                    .OfClass(typeof(FlexDuctType)).ToElements().Cast<FlexDuctType>().ToList();
 
                 string duplicateName = manufacturer + " " + seriesName;
-                FlexDuctType ductType = null;
-                foreach (Element elem in collection)
-                {
-                    ductType = elem as FlexDuctType;
-                    if (ductType.Name == duplicateName)
-                    {
-                        return;
-                    }
-                }
-
-                // The second pass stops at the first type whose first placed instance has a round
-                // End connector, and ductType then refers to that type; when no type qualifies,
-                // ductType is left on the last type in the collection.
-                bool roundShapeAvailable = false;
-                foreach (Element elem in collection)
-                {
-                    ductType = elem as FlexDuctType;
-                    CheckFlexDuctShape(ductType, ref roundShapeAvailable);
-                    if (roundShapeAvailable)
-                    {
-                        break;
-                    }
-                }
-
-                // The helper places a temporary duct and rolls it back, so the model is unchanged
-                // afterwards and the duplicate below is still made from ductType.
-                if (!roundShapeAvailable)
-                {
-                    CreateAndGetRoundShape(ductType);
-                }
-
-                CreateDuctSeries(manufacturer, seriesName, size, manufacturerUrl, ductType, duplicateName);
+                if (ductTypes.Any(t => t.Name == duplicateName))
+                {
+                    return;
+                }
+
+                // The duplicate takes over the shape of its source, so a type of another shape is
+                // never used as a substitute.
+                FlexDuctType roundType = FindRoundFlexDuctType(ductTypes);
+                if (roundType == null)
+                {
+                    throw new InvalidOperationException("The model has no round flex duct type to base the duct series on");
+                }
+
+                CreateDuctSeries(manufacturer, seriesName, size, manufacturerUrl, roundType, duplicateName);
             }
             catch (Exception e)
             {
@@ -425,92 +412,124 @@
         }
 
         /// <summary>
-        /// Does nothing when manufacturer or seriesName is empty, or when the transaction fails to
-        /// start. Otherwise it duplicates flexDuct under duplicateName and fills in roughness
+        /// The caller has checked manufacturer and seriesName. Throws when the transaction fails to
+        /// start; otherwise it duplicates flexDuct under duplicateName and fills in roughness
         /// 0.0025 mm, description "manufacturer series size", model "series size", manufacturer and
         /// URL.
         /// </summary>
         private void CreateDuctSeries(string manufacturer, string seriesName, string size, string manufacturerUrl, FlexDuctType flexDuct, string duplicateName)
         {
-            if (!string.IsNullOrEmpty(manufacturer) && !string.IsNullOrEmpty(seriesName))
-            {
-                using (Transaction trans = new Transaction(uiDoc.Document))
-                {
-                    if (TransactionStatus.Started == trans.Start("Create " + seriesName + " duct series"))
-                    {
-                        FlexDuctType newType = flexDuct.Duplicate(duplicateName) as FlexDuctType;
-                        CElementParameters cElementParameters = new CElementParameters(newType);
-                        cElementParameters.setValue(BuiltInParameter.RBS_FLEXBUILTINROUGHNESS, 0.0025, UnitTypeId.Millimeters);
-                        cElementParameters.setValue(BuiltInParameter.ALL_MODEL_DESCRIPTION, manufacturer + " " + seriesName + " " + size);
-                        cElementParameters.setValue(BuiltInParameter.ALL_MODEL_MODEL, seriesName + " " + size);
-                        cElementParameters.setValue(BuiltInParameter.ALL_MODEL_MANUFACTURER, manufacturer);
-                        cElementParameters.setValue(BuiltInParameter.ALL_MODEL_URL, manufacturerUrl);
-
-                        // A failed commit throws, and the AddDuctSeries catch block then logs the
-                        // failure.
-                        if (TransactionStatus.Committed != trans.Commit())
-                        {
-                            throw new Exception("Duct series could not be created");
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the first placed instance of the type is inspected, so a type with no instances in
-        /// the model leaves the flag unchanged. The flag is only ever set to true, never reset.
-        /// </summary>
-        private void CheckFlexDuctShape(ElementType ductType, ref bool shapeFound)
-        {
-            Element firstInstanceOfType = ElementIter.FirstInstanceOfType(ductType.Document, ductType);
-            if (firstInstanceOfType != null)
-            {
-                FlexDuct flexDuct = firstInstanceOfType as FlexDuct;
-                foreach (Connector connector in flexDuct.ConnectorManager.Connectors)
-                {
-                    if (connector.ConnectorType == ConnectorType.End && connector.Shape == ConnectorProfileType.Round)
-                    {
-                        shapeFound = true;
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the first mechanical system type in the document and the level whose name equals
-        /// the active view's "Associated Level" value. Single throws if no level, or more than one,
-        /// matches.
-        /// </summary>
-        private void CreateAndGetRoundShape(ElementType ductType)
-        {
-            var collector = new FilteredElementCollector(ductType.Document);
-            collector.OfClass(typeof(Autodesk.Revit.DB.Mechanical.MechanicalSystemType));
-            ElementId systemTypeId = collector.FirstElementId();
-            Autodesk.Revit.DB.View activeView = uiDoc.Document.ActiveView;
-            Parameter assocLevel = activeView.LookupParameter("Associated Level");
-            Level level = new FilteredElementCollector(uiDoc.Document).OfClass(typeof(Level)).ToElements().Cast<Level>().Single(l => l.Name.ToString() == assocLevel.AsString());
+            using (Transaction trans = new Transaction(uiDoc.Document))
+            {
+                // A transaction that does not start or commit throws, and the AddDuctSeries catch
+                // block then logs the failure.
+                if (TransactionStatus.Started != trans.Start("Create " + seriesName + " duct series"))
+                {
+                    throw new InvalidOperationException("Creating the duct series could not be started");
+                }
+
+                FlexDuctType newType = flexDuct.Duplicate(duplicateName) as FlexDuctType;
+                CElementParameters cElementParameters = new CElementParameters(newType);
+                cElementParameters.setValue(BuiltInParameter.RBS_FLEXBUILTINROUGHNESS, 0.0025, UnitTypeId.Millimeters);
+                cElementParameters.setValue(BuiltInParameter.ALL_MODEL_DESCRIPTION, manufacturer + " " + seriesName + " " + size);
+                cElementParameters.setValue(BuiltInParameter.ALL_MODEL_MODEL, seriesName + " " + size);
+                cElementParameters.setValue(BuiltInParameter.ALL_MODEL_MANUFACTURER, manufacturer);
+                cElementParameters.setValue(BuiltInParameter.ALL_MODEL_URL, manufacturerUrl);
+
+                if (TransactionStatus.Committed != trans.Commit())
+                {
+                    throw new Exception("Duct series could not be created");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first type whose placed duct is round. Only when there is none are the types
+        /// without a placed duct tried out with temporary ducts. Null means that no type is round.
+        /// </summary>
+        private FlexDuctType FindRoundFlexDuctType(List<FlexDuctType> ductTypes)
+        {
+            var typesWithoutDuct = new List<FlexDuctType>();
+            foreach (FlexDuctType ductType in ductTypes)
+            {
+                // One placed duct is enough to tell the shape of its type.
+                FlexDuct placedDuct = ElementIter.FirstInstanceOfType(ductType.Document, ductType) as FlexDuct;
+                if (placedDuct == null)
+                {
+                    typesWithoutDuct.Add(ductType);
+                }
+                else if (HasRoundEndConnector(placedDuct))
+                {
+                    return ductType;
+                }
+            }
+
+            // Types with a placed duct of another shape are settled and need no temporary duct.
+            if (typesWithoutDuct.Count == 0)
+            {
+                return null;
+            }
+            return FindRoundTypeByTemporaryDuct(typesWithoutDuct);
+        }
+
+        /// <summary>
+        /// Only End connectors tell the shape of the duct itself, so other connectors are ignored.
+        /// </summary>
+        private static bool HasRoundEndConnector(FlexDuct flexDuct)
+        {
+            foreach (Connector connector in flexDuct.ConnectorManager.Connectors)
+            {
+                if (connector.ConnectorType == ConnectorType.End && connector.Shape == ConnectorProfileType.Round)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Places a temporary duct of each given type until one has a round End connector, and
+        /// returns that type, or null when none has. Any mechanical system type and any level will
+        /// do, because the ducts are rolled back, so the first of each in the document is used.
+        /// </summary>
+        private FlexDuctType FindRoundTypeByTemporaryDuct(List<FlexDuctType> ductTypes)
+        {
+            ElementId systemTypeId = new FilteredElementCollector(uiDoc.Document)
+                .OfClass(typeof(Autodesk.Revit.DB.Mechanical.MechanicalSystemType)).FirstElementId();
+            ElementId levelId = new FilteredElementCollector(uiDoc.Document)
+                .OfClass(typeof(Level)).FirstElementId();
+            if (systemTypeId == ElementId.InvalidElementId || levelId == ElementId.InvalidElementId)
+            {
+                throw new InvalidOperationException("Checking flex duct shapes needs a mechanical system type and a level in the model");
+            }
+
             // These two points give a duct 10 units long on the X axis, starting at the origin, in
             // Revit's internal length units (feet).
             List<XYZ> points = new List<XYZ> { new XYZ(0, 0, 0), new XYZ(10, 0, 0) };
             using (Transaction createElement = new Transaction(uiDoc.Document))
             {
-                if (createElement.Start("Flex duct shape") == TransactionStatus.Started)
-                {
-                    FlexDuct flexDuct = FlexDuct.Create(ductType.Document, systemTypeId, ductType.Id, level.Id, points);
-                    foreach (Connector connector in flexDuct.ConnectorManager.Connectors)
+                if (createElement.Start("Flex duct shape") != TransactionStatus.Started)
+                {
+                    throw new InvalidOperationException("Checking flex duct shapes could not be started");
+                }
+
+                FlexDuctType roundType = null;
+                foreach (FlexDuctType ductType in ductTypes)
+                {
+                    FlexDuct flexDuct = FlexDuct.Create(uiDoc.Document, systemTypeId, ductType.Id, levelId, points);
+                    // Brings the new duct up to date before its connectors are read.
+                    uiDoc.Document.Regenerate();
+                    if (HasRoundEndConnector(flexDuct))
                     {
-                        if (connector.ConnectorType == ConnectorType.End && connector.Shape == ConnectorProfileType.Round)
-                        {
-                            _ = connector.Shape;
-                        }
+                        roundType = ductType;
+                        break;
                     }
-
-                    // Rolling back discards the temporary duct, so nothing created here stays in
-                    // the model.
-                    createElement.RollBack();
-                }
+                }
+
+                // Rolling back discards the temporary ducts, so nothing created here stays in the
+                // model. The types existed before the transaction and remain valid.
+                createElement.RollBack();
+                return roundType;
             }
         }
 
